A tutorial tooltip's trigger and validation conditions can only be combined one way: every condition in the list has to pass. There is no way to say "show this tooltip as soon as any one of these situations happens" or "consider it done once any of these actions is taken". Today that needs duplicate tooltip assets that differ only in their conditions. Each condition list should let the designer pick between requiring all of its conditions and requiring any one of them. Existing assets must keep their current behaviour, and a tooltip without conditions must still pass.

Right now `EvaluateTrigger` and `EvaluateValidation` both forward to `EvaluateConditions`, which walks the list and returns false at the first condition whose `Evaluate()` fails, or true if it gets to the end. That is a strict AND. The empty-list case falls out of it naturally: the loop never runs and the method returns true. The field comments say this outright: "every condition must pass, and an empty list passes", and the validation list follows "the same all-must-pass rule".

That leaves a gap. A tutorial step often has several equivalent ways in. A tooltip pointing at the map might fit whether the player opened the map from the HUD or from a menu. It can also be validated by more than one action. With only AND available, the designer has to author one `TutorialConditionalTooltip` per alternative, with the same tutorial, target, text, layout and link. That duplication drifts over time. The fix belongs in this class, because it owns both condition lists and the rule that combines them.

I want each list to carry its own combine mode. Trigger and validation are independent questions. A tooltip may need any of several triggers but all of several validations, or the reverse. So I add a small public enum nested in the class with two values, `All` and `Any`, plus one serialized field per list: `_triggerMatch` and `_validateMatch`. Both are initialised to `All`.

I considered a single shared mode. It is simpler, but it would force both lists into the same rule for no reason. I also considered a boolean "any" flag per list. An enum reads better in the inspector and leaves room for another mode later without turning a bool into something else. I also don't want to let individual conditions declare themselves optional. That would put the combine logic inside `TutorialCondition`, which is a different type shared across the system, and the request is about how a list combines, not about single conditions.

Backward compatibility depends on serialization. Existing assets have no value stored for the new fields. Unity keeps the field initialiser for a missing field, and an enum is stored by its underlying integer, whose default is 0. Putting `All` first in the enum and also initialising both fields to `All` makes every existing asset behave as before, whichever path applies. I'll write that ordering constraint into the enum's doc comment so nobody reorders the values later.

`EvaluateConditions` gains a `ConditionMatch` parameter, and the two internal entry points pass their own field. The `All` branch keeps the exact current loop, including stopping at the first failing condition, so any condition with side effects in `Evaluate()` is called exactly as often as today. The `Any` branch mirrors it. It returns true at the first passing condition and false if none pass. It also short-circuits, so later conditions are not evaluated once one passes. I use a switch with `All` under `default`, so an out-of-range integer in a damaged asset behaves like today's rule instead of failing.

The empty list needs a deliberate choice. In pure logic, "any of nothing" is false. That would mean a designer who switches an empty trigger list to `Any` silently disables the tooltip, and an empty validation list could never validate. The current contract, stated in the comments, is that an empty list passes, and tooltips without conditions clearly rely on it. So I check for an empty list first and return true under either mode. The new field comments state this explicitly.

Two examples. Take a trigger list of [A, B] where A passes and B fails. Today `EvaluateTrigger()` evaluates A, then B, and returns false. With `_triggerMatch` left at `All` it does the same. With `Any` it evaluates A, returns true and never calls B. Take an empty validation list: today `EvaluateValidation()` returns true, and after the change it returns true under both `All` and `Any`.

Callers shouldn't need any change. The factory calls `EvaluateTrigger()` and `EvaluateValidation()` with no arguments, and those signatures stay the same. Only the private helper's signature changes. I also expose the two modes as read-only properties, `TriggerMatch` and `ValidationMatch`, next to `CanSkip`, so tooling or tests can check how an asset is configured without reflection. `EditorSet` and the update callback stay as they are. The combine mode does not affect what a displayed tooltip item draws, so there is nothing to refresh when it changes.

Several comments have to follow the behaviour. The file header describes the conditions; I extend it to say each list needs all or any of them and rewrap the lines. The doc comments on `_triggerConditions` and `_validateConditions` currently state the all-must-pass rule as fixed, which becomes false. I rewrite them to point at their mode field and keep the empty-list guarantee. The "Stops at the first failing condition" comment stays on the `All` loop, and the `Any` loop gets its own.

I'm not adding null handling for the list or its entries. The lists are serialized fields that Unity fills with an empty list, today's loop assumes the same, and that is a separate concern from this feature.

Tests should pin down four things. An asset with no stored mode evaluates exactly as before. Under `Any`, one passing condition among failing ones triggers, and all failing does not. Under `Any`, conditions after the first passing one are not evaluated. An empty list passes under both modes, for trigger and for validation. The existing test that uses `EditorSet` keeps working unchanged. A new test would set the mode fields through the same asset-building helper used for other private fields, which probably supports arbitrary field paths.

@@ -1,7 +1,8 @@
 /*
- * Describes one tutorial tooltip: the conditions that trigger and validate it, the on-screen
- * target it points at, its text asset, its layout and the anchors of the link line between tooltip
- * and target. TutorialTooltipItem reads these members whenever it lays itself out. It subscribes
+ * Describes one tutorial tooltip: the conditions that trigger and validate it, together with
+ * whether each list needs all or any of them to pass, the on-screen target it points at, its text
+ * asset, its layout and the anchors of the link line between tooltip and target.
+ * TutorialTooltipItem reads these members whenever it lays itself out. It subscribes
  * through RegisterUpdateCallback so that EditorSet can make it refresh. Through IPair the asset
  * exposes its tutorial as the key and itself as the value.
  */
@@ -25,13 +26,25 @@
     {
         [SerializeField] private Tutorial _tutorial;
         /// <summary>
-        /// Read by EvaluateTrigger; every condition must pass, and an empty list passes.
+        /// Read by EvaluateTrigger and combined according to _triggerMatch; an empty list passes
+        /// under either mode.
         /// </summary>
         [SerializeField] private List<TutorialCondition> _triggerConditions;
         /// <summary>
-        /// Read by EvaluateValidation under the same all-must-pass rule.
+        /// How _triggerConditions combine. All, the default, requires every condition to pass;
+        /// Any lets a single passing condition trigger the tooltip.
+        /// </summary>
+        [SerializeField] private ConditionMatch _triggerMatch = ConditionMatch.All;
+        /// <summary>
+        /// Read by EvaluateValidation and combined according to _validateMatch; an empty list
+        /// passes under either mode.
         /// </summary>
         [SerializeField] private List<TutorialCondition> _validateConditions;
+        /// <summary>
+        /// How _validateConditions combine. All, the default, requires every condition to pass;
+        /// Any lets a single passing condition validate the tooltip.
+        /// </summary>
+        [SerializeField] private ConditionMatch _validateMatch = ConditionMatch.All;
         [SerializeField] private RectProviderReference   _target;
         [SerializeField] private TutorialTooltipAsset    _tooltip;
         [SerializeField] private bool                    _overrideSortingOrder;
@@ -98,10 +111,13 @@
         
         public bool CanSkip              => _canSkip;
 
-        /************************************************/
-
-        internal bool EvaluateTrigger() => EvaluateConditions(_triggerConditions);
-        internal bool EvaluateValidation() => EvaluateConditions(_validateConditions);
+        public ConditionMatch TriggerMatch    => _triggerMatch;
+        public ConditionMatch ValidationMatch => _validateMatch;
+
+        /************************************************/
+
+        internal bool EvaluateTrigger() => EvaluateConditions(_triggerConditions, _triggerMatch);
+        internal bool EvaluateValidation() => EvaluateConditions(_validateConditions, _validateMatch);
 
         internal bool TryGetTargetRect(out Rect targetRect)
         {
@@ -139,15 +155,33 @@
 
         /************************************************/
 
-        private bool EvaluateConditions(List<TutorialCondition> conditions)
-        {
-            // Stops at the first failing condition.
-            foreach (var condition in conditions)
-            {
-                if (!condition.Evaluate()) 
+        private bool EvaluateConditions(List<TutorialCondition> conditions, ConditionMatch match)
+        {
+            // An empty list passes under either mode, so a tooltip without conditions is never
+            // blocked.
+            if (conditions.Count == 0)
+                return true;
+
+            switch (match)
+            {
+                case ConditionMatch.Any:
+                    // Stops at the first passing condition.
+                    foreach (var condition in conditions)
+                    {
+                        if (condition.Evaluate())
+                            return true;
+                    }
                     return false;
-            }
-            return true;
+
+                default:
+                    // Stops at the first failing condition.
+                    foreach (var condition in conditions)
+                    {
+                        if (!condition.Evaluate()) 
+                            return false;
+                    }
+                    return true;
+            }
         }
 
         /************************************************/
@@ -164,5 +198,19 @@
             // asset.
             CallUpdateCallback();
         }
+
+        /************************************************/
+
+        /// <summary>
+        /// How a list of conditions combines into one result. Stored by value in assets, so All
+        /// must stay first to remain the default for tooltips saved before the choice existed.
+        /// </summary>
+        public enum ConditionMatch
+        {
+            /// <summary>Every condition must pass.</summary>
+            All,
+            /// <summary>At least one condition must pass.</summary>
+            Any,
+        }
     }
 }
